The fade effect only works once per object. When the fade time has passed, the object is left enlarged and see-through with its renderer still on. Calling Fade again does nothing, because the internal timer is never cleared. Effects that should play more than once, such as a flash on every hit, need the object duplicated or reset by hand.

I want an opt-in inspector option so that, when a fade finishes, the object is hidden and returned to the scale and alpha it had when the fade began. Fade can then be played again. With the option off, behaviour stays exactly as it is today.

Today Fade turns the renderer on and sets isFading. Update then adds real time to timerVar on every frame while isFading is true and Time.timeScale is not zero. As long as timerVar is at or below fadeTime, it grows the local scale while x is under scaleFactor and subtracts timerVar / fadeTime from the alpha of one material or of every entry in Mats. Once timerVar passes fadeTime, the whole body is skipped. isFading stays true, timerVar keeps climbing, and nothing ever clears them.

That is why the effect is one-shot. A second call to Fade only sets isFading to true, which it already is, and re-enables the renderer, which is already on. The next Update still sees timerVar above fadeTime and changes nothing. The object also stays in its final state, bigger than scaleFactor on x and with an alpha pushed well below zero, so even a fresh timer would start from the wrong scale and alpha.

Take the defaults: fadeTime 0.3, scaleFactor 1.3, and an object at scale 1 with alpha 1. One fade leaves it at some scale above 1.3 and with a negative alpha. A second Fade call at any later time leaves everything as it is. With the new option on, the object is hidden once the first frame's timerVar exceeds 0.3. Its scale goes back to exactly 1 on all three axes, every faded material gets alpha 1 again, and timerVar is 0 with isFading false. A later Fade call then runs the same grow and fade a second time.

I add a public bool, resetWhenDone, which defaults to false so existing prefabs and scenes keep their current result. I place it next to the other serialized options so it appears in the inspector with them. Two private fields hold the snapshot: startScale as a Vector3 and startAlphas as a float array.

The snapshot is taken in Fade, not in Start. The object may be scaled or recoloured between Start and the moment it is faded, and the state worth returning to is the state when the effect begins. I only take it when isFading is false. Otherwise a second Fade call during a running fade would capture a half-grown, half-transparent state, and the reset would return to that.

For the multi-material path, the snapshot walks Mats, which Start fills from MeshRed when multiMats is set. For the single-material path, it reads the alpha of GetComponent<Renderer>().material, the same material Update lowers. So the restore writes back to exactly the objects the fade touched.

The restore belongs in Update as an else branch of the timerVar <= fadeTime check. It sits inside the isFading and timeScale test, so it runs on the first unpaused frame after the fade time has passed and never while time is stopped. That matches how the fade itself pauses.

The restore clears isFading and timerVar and turns the renderer off. Hiding the renderer mirrors Fade turning it on. Without it, the object would snap back to full opacity at its original size and stay visible, which defeats the purpose of a fade-out.

I considered making Fade itself always reset timerVar and scale, so every call restarts. That would change what existing callers get, for example calling Fade twice in a row, even with the option unset. Keeping everything behind resetWhenDone leaves the default path untouched.

I also considered resetting inside the timerVar <= fadeTime branch on its last frame. But that branch has no reliable "last frame", since timerVar jumps by deltaTime. The first frame where the condition fails is the natural point.

There are a few edge cases. If Mats changes length between Fade and the restore, I only restore up to the shorter of the two lengths, using Math.Min from the System namespace the file already imports, so the loop cannot index past either array. If multiMats is set but Start has not run yet when Fade is called, Mats has not yet been filled from MeshRed. That path works in Update today, since Start fills Mats before the first Update, but the snapshot misses those materials, and I do not add a separate guard.

Alpha values from the snapshot are written back as they were, without clamping, so a material that began half transparent returns to half transparent. The header comment gets a sentence on the option. The inline comment that says nothing more changes after fadeTime gains a clause noting the exception, since it would otherwise be false.

A test should cover several cases. An object faded with resetWhenDone off must keep its final scale and alpha and ignore a second Fade call, as now. With the option on, after enough unpaused frames, the object must have its renderer disabled, its pre-fade localScale restored exactly, and its material alpha restored for both the single and the multi-material path. A second Fade must then grow and fade it again from that restored state. Another case should check that with Time.timeScale at zero the reset does not happen until time resumes.

@@ -2,6 +2,8 @@
  * Fade shows the renderer and starts a combined grow and fade-out that runs for fadeTime seconds
  * of real time. Each frame it enlarges the object while its x scale is under scaleFactor. It also
  * lowers the alpha of the renderer's material or, with multiMats, of every material cached from
+ * MeshRed. With resetWhenDone set, once fadeTime has passed the renderer is hidden again and the
+ * scale and alpha captured when Fade was called are put back, so Fade can be played again.
  * MeshRed.
  */
 using System;
@@ -34,7 +36,7 @@
             // waits.
             timerVar += Time.deltaTime / Time.timeScale;
             // Once timerVar passes fadeTime nothing more changes; the object keeps the scale and
-            // alpha it reached.
+            // alpha it reached, unless resetWhenDone restores it for the next Fade.
             if (timerVar <= fadeTime)
             {
                 if (transform.localScale.x < scaleFactor)
@@ -85,17 +87,70 @@
                     GetComponent<Renderer>().material.color = color;
                 }
             }
+            else if (resetWhenDone)
+            {
+                RestoreStartState();
+            }
         }
     }
 
     public virtual void Fade()
     {
+        if (resetWhenDone && !isFading)
+        {
+            StoreStartState();
+        }
         GetComponent<Renderer>().enabled = true;
         isFading = true;
     }
 
     public virtual void Main()
     {
+    }
+
+    private void StoreStartState()
+    {
+        startScale = transform.localScale;
+        if (multiMats)
+        {
+            startAlphas = new float[Mats.Length];
+            int i = 0;
+            while (i < Mats.Length)
+            {
+                startAlphas[i] = Mats[i].color.a;
+                i++;
+            }
+        }
+        else
+        {
+            startAlphas = new float[] { GetComponent<Renderer>().material.color.a };
+        }
+    }
+
+    private void RestoreStartState()
+    {
+        isFading = false;
+        timerVar = 0;
+        GetComponent<Renderer>().enabled = false;
+        transform.localScale = startScale;
+        if (multiMats)
+        {
+            int i = 0;
+            int count = Math.Min(Mats.Length, startAlphas.Length);
+            while (i < count)
+            {
+                Color color = Mats[i].color;
+                color.a = startAlphas[i];
+                Mats[i].color = color;
+                i++;
+            }
+        }
+        else
+        {
+            Color color = GetComponent<Renderer>().material.color;
+            color.a = startAlphas[0];
+            GetComponent<Renderer>().material.color = color;
+        }
     }
 
     public float fadeTime;
@@ -112,5 +167,11 @@
 
     public SkinnedMeshRenderer MeshRed;
 
+    public bool resetWhenDone;
+
     private float timerVar;
+
+    private Vector3 startScale;
+
+    private float[] startAlphas;
 }
